Two cases in the photo view's loading step go wrong. A USB scan path that ends with a separator, such as "/usb/Pictures/", leaves the current folder name empty, while the same folder without it is named properly. And when the launch device type is none of USB, DLNA, PTP or Smart View, keys are blocked although nothing is requested, so the user can be left stuck. Both spellings should give the same name, and keys should be usable, with a log line, when nothing loads. Please also tidy the routine so each thumbnail location is described once; requests must otherwise stay the same.

MakeDataSource does three jobs in one body. It resets the shared loading state, it works out a thumbnail folder and, for USB, a folder name, and it starts the request that fits the launch device type. Two of those jobs have a hole in them, and the way they are interleaved makes the holes easy to miss. I want to close both and leave the method reading as a plain choice between requests.

The first hole is the folder name. The USB branch takes the last index of the delimiter in scanPath and copies what follows, but only if that index lies before the last character. With "/" as the delimiter, "/usb/Pictures" has its last delimiter at index 4 and gives "Pictures". "/usb/Pictures/" has it at index 13, which is the final character of a 14-character string, so the condition fails and currentFolderName keeps the empty string it was reset to. The existing comment even describes this outcome. Both strings mean the same directory, so the name should not depend on how the caller happens to spell it.

The second hole is the key block. KeyBlock is set to true before any device check, and the chain of checks ends at Smart View with no final else. If the device type matches none of the four, the method returns with keys blocked and no request under way. In the normal cases something later presumably lifts the block once data arrives, probably in the base class or a listener, but here there is no data to wait for. Nothing in this method undoes the block, and its own comment says so.

For the name, I strip closing delimiters first and then apply the same last-delimiter rule. Under the new lines "/usb/Pictures/" is first shortened to "/usb/Pictures", the index is 4 and the result is "Pictures", the same as for the spelling without the closing delimiter. I strip in a loop rather than once, so "/usb/Pictures//" also works. A char-based TrimEnd would be shorter, but the delimiter is already used as a string with an ordinal comparison, and EndsWith with the same comparison keeps that treatment and does not assume it is one character long.

The edges of that rule need to hold. A path of just "/" gives an empty name today, because the index 0 is also the last position; afterwards it is stripped to an empty string, no delimiter is found, and the name is still empty. A bare "Pictures" has no delimiter, gives an empty name today and still does, and I leave that alone because nobody asks for a different rule there. One visible consequence is that "/usb/" now yields "usb" instead of nothing. That matches what "/usb" already gives, so I regard it as part of the same correction, though it is worth checking how the name is shown for a storage root.

For the keys, I add the missing final else, which writes a log line and sets KeyBlock back to false. The alternative is to set the block inside each of the four branches, just before each request. That would avoid the brief true-then-false, but it repeats the line four times, and any device type added later could forget it. Keeping one block at the top and one release for the case where nothing starts is easier to follow. The block also remains in place before every real request, so its order relative to the request does not move.

Releasing to a plain false, rather than restoring whatever value was there before, is a deliberate choice. The device type comes from the launch parameters, so a view launched with an unmatched type probably never has an earlier request from this method in flight whose block I could cut short. Restoring an old value could also hand back a true left by something else, which is the stuck state I am trying to avoid.

The remaining work is the thumbnail folders. DLNA and PTP build exactly the same string, the non-cache path plus the photo tag plus the delimiter, in two copies. USB builds its own from the base path and storageId. All of it flows through a local that starts empty, and Smart View relies on that local never having been assigned. I move each folder into a small private method, and Smart View passes the empty string openly. The local then has no purpose and goes away.

I consider one helper that returns the right folder for any device type, but it would have to repeat the same device checks the method already makes, and two chains can drift apart. Two narrow helpers called from the branches that need them keep a single decision. The arguments each request receives stay equal to today's: partialUpdate still reaches only the USB request, and PTP still gets no scan path.

Nothing changes for callers in shape. The signature of MakeDataSource and its default argument stay, and so does the class name, which matters because the application compares view types against the text "MCPhotoContentView". A null scanPath on USB still fails with a null reference, now at the EndsWith call instead of at LastIndexOf. The comments that say the block is never cleared, and that a closing separator leaves the name empty, become false, so they are rewritten along with the summary at the top.

A test should pin the name for "/usb/Pictures", "/usb/Pictures/", "/usb/Pictures//" and "/", expecting "Pictures" three times and then an empty name. It should also run MakeDataSource with an unmatched device type and check that no request starts and KeyBlock ends false, and with each of the four known types check that KeyBlock is true when the request is entered. Comparing the folder handed to the DLNA and PTP requests with the concatenation used today guards the tidying itself.

@@ -2,8 +2,9 @@
  * Builds and fills the photo grid view. The constructor marks the content type as images and
  * writes a filter index into the shared global state. createGridlist lays out the photo grid and,
  * on first launch only, fires an event asking for each thumbnail to be updated. MakeDataSource
- * resets shared loading state, then picks a thumbnail folder and calls the base class's USB, DLNA,
- * PTP or Smart View request according to the launch device type.
+ * resets shared loading state, then calls the base class's USB, DLNA, PTP or Smart View request
+ * according to the launch device type, and unblocks keys when no request fits that type. The
+ * private helpers at the end work out the folder name and the thumbnail folders.
  */
 using System;
 using Tizen.TV.Service.Flux.SAF;
@@ -44,13 +45,14 @@
 
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
-            string thumbFilePathForSourceList = "";
             MCLogger.E("PhotoContentView MakeDataSource scanPath: [" + scanPath + "]");
             // Before a new request this clears the no-content flag, the info area and the partial
-            // loading indicator, and blocks keys; this method never clears KeyBlock again.
+            // loading indicator.
             MCGlobal.GetInstance().NoContentFlag = false;
             EventMediator.Trigger("ClearInfor", null);
             EventMediator.Trigger("HidePartialLoading", null);
+            // Keys are blocked before any request starts; this method clears KeyBlock again only
+            // when no request fits the device type.
             MCGlobal.GetInstance().KeyBlock = true;
             // Reset so that only a USB scan path can set a folder name; every other device type
             // leaves it empty.
@@ -58,50 +60,68 @@
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().
                 DeviceType))
             {
-                // USB thumbnails go under the base path plus this storage's id, while DLNA and PTP
-                // use the non-cache path plus the photo tag.
-                thumbFilePathForSourceList = MCThumbStorageUtil.GetThumbnailBasePath()
-                    + storageId
-                    + MCThumbStorageUtil.DELIMITER;
-                int folderIndex = scanPath.LastIndexOf(MCThumbStorageUtil.DELIMITER,
-                    StringComparison.Ordinal);
-                // With "/" as delimiter, "/usb/Pictures" gives "Pictures", but "/usb/Pictures/"
-                // puts the index at the last character, so the name stays empty.
-                if (folderIndex >= 0 && folderIndex < scanPath.Length - 1)
-                {
-                    currentFolderName = scanPath.Substring(folderIndex + 1);
-                }
+                currentFolderName = getPhotoFolderName(scanPath);
                 // Only the USB request is given partialUpdate; the other device types always do a
                 // full request.
                 requestUSBData(scanPath, CSFContentType.CONTENT_IMAGE,
-                    thumbFilePathForSourceList, partialUpdate);
+                    getStorageThumbnailFolder(), partialUpdate);
             }
             else if (MCCommonFunction.IsDLNADevice(
                 MCLaunchParamters.GetInstance().DeviceType))
             {
-                thumbFilePathForSourceList = MCThumbStorageUtil.GetThumbnailNoneCachePath()
-                    + MCCommonDefine.PHOTO
-                    + MCThumbStorageUtil.DELIMITER;
-                requestDLNAData(scanPath, CSFContentType.CONTENT_IMAGE, thumbFilePathForSourceList);
+                requestDLNAData(scanPath, CSFContentType.CONTENT_IMAGE,
+                    getNoneCacheThumbnailFolder());
             }
             else if (MCCommonFunction.IsPTPDevice(
                 MCLaunchParamters.GetInstance().DeviceType))
             {
                 MCLogger.E("PhotoContentView MakeDataSource request PTP data");
-                thumbFilePathForSourceList = MCThumbStorageUtil.GetThumbnailNoneCachePath()
-                    + MCCommonDefine.PHOTO
-                    + MCThumbStorageUtil.DELIMITER;
                 // The PTP request takes no scan path.
-                requestPTPData(CSFContentType.CONTENT_IMAGE, thumbFilePathForSourceList);
+                requestPTPData(CSFContentType.CONTENT_IMAGE, getNoneCacheThumbnailFolder());
             }
             else if (MCCommonFunction.IsSmartViewDevice(MCLaunchParamters.GetInstance().
                 DeviceType))
             {
-                // No branch above sets the thumbnail path for Smart View, so it is passed as the
-                // empty string.
-                requestSmartViewData(scanPath, CSFContentType.CONTENT_IMAGE, thumbFilePathForSourceList);
+                // Smart View is given no thumbnail folder.
+                requestSmartViewData(scanPath, CSFContentType.CONTENT_IMAGE, "");
             }
+            else
+            {
+                // Nothing is loading, so there is no reason to keep the keys blocked.
+                MCLogger.E("PhotoContentView MakeDataSource no request for this device type");
+                MCGlobal.GetInstance().KeyBlock = false;
+            }
+        }
 
+        private static string getPhotoFolderName(string scanPath)
+        {
+            // Closing delimiters are dropped first, so with "/" as delimiter "/usb/Pictures" and
+            // "/usb/Pictures/" both give "Pictures". A path without a name gives an empty string.
+            string folderPath = scanPath;
+            while (folderPath.EndsWith(MCThumbStorageUtil.DELIMITER, StringComparison.Ordinal))
+            {
+                folderPath = folderPath.Substring(0,
+                    folderPath.Length - MCThumbStorageUtil.DELIMITER.Length);
+            }
+            int folderIndex = folderPath.LastIndexOf(MCThumbStorageUtil.DELIMITER,
+                StringComparison.Ordinal);
+            return folderIndex >= 0 ? folderPath.Substring(folderIndex + 1) : "";
+        }
+
+        // USB thumbnails go under the base path plus this storage's id.
+        private string getStorageThumbnailFolder()
+        {
+            return MCThumbStorageUtil.GetThumbnailBasePath()
+                + storageId
+                + MCThumbStorageUtil.DELIMITER;
+        }
+
+        // DLNA and PTP thumbnails go under the non-cache path plus the photo tag.
+        private static string getNoneCacheThumbnailFolder()
+        {
+            return MCThumbStorageUtil.GetThumbnailNoneCachePath()
+                + MCCommonDefine.PHOTO
+                + MCThumbStorageUtil.DELIMITER;
         }
     }
 }
